When a row from a data reader cannot be converted, for example because a key column is null or a column has an unexpected type, the TbAkHpp entity being loaded is left partly overwritten. During a list fill its events also stay switched off, and with tracking on, that entity may be shared with other code. Loading or refreshing an entity from a data reader should be all or nothing: if the row does not fit, the entity keeps its previous values and its events keep working. The same exception should still reach the caller, and good rows should load exactly as today.

Both reader paths convert and assign in the same statement. In Fill, `entity.SuppressEntityEvents` is set to true, and then each property receives a value cast straight from `reader[n]`. In RefreshEntity the same interleaving happens without the suppression. Every one of those casts can throw, and by then some properties already hold the new row while the rest still hold the old one.

The four key columns have no null check, so a DBNull there raises InvalidCastException, as the existing comment says. The five nullable columns are guarded against DBNull but not against type: unboxing a bigint as `System.Int32?`, or a float as `System.Decimal?`, fails the same way. A reader whose query does not quite match the expected columns is enough to trigger it.

Fill is the worse case because of the flag. Nothing in those lines restores `SuppressEntityEvents` when a cast fails, so an exception skips the point after AcceptChanges where the comment says events come back on. When tracking is on, the entity can be an instance that other code already holds. Anyone listening to it would then probably stop hearing about changes, for a reason far removed from the place they look.

Take a tracked, unchanged entity with key BK-01, 1101, 1 March 2010, Kas, and with Debet 500 and EntryNum 2. A later read returns the same key with Debet 750 and EntryNum 4, but EntryNum arrives as a bigint. Today Debet becomes 750, Kredit is overwritten too, then the EntryNum cast throws: EntryNum is still 2 and the events stay suppressed. With the row read first, the same InvalidCastException comes out while Debet is still 500, EntryNum is still 2 and the suppression flag has not been touched.

RefreshEntity shows it more plainly, since the key can differ there. Suppose the entity holds BK-01, 1101 and Kas, and the reader returns BK-02, 1102, a valid date and a null Keterangan. Today the entity ends up with BK-02 and 1102, in both the current and the Original values, next to the old Kas. That combination matches no row, yet a later save could try to use it. Afterwards the entity should still say BK-01, 1101, Kas, with its Original values intact.

The fix I prefer is to read and cast the whole row into locals first, and only then assign. In Fill the reads go ahead of the suppression, so between switching events off and the end of the copy there is nothing but plain assignment from values already known to be good. A try/finally around the existing assignments would bring the events back, but would still leave a mixture of old and new values in the entity, so it solves only half of this. Remembering the old values and putting them back on failure would be more code, and would also have to deal with the entity's state, which reading first never disturbs.

The reads in Fill have to stay inside the block that decides whether the entity may be overwritten. Moving them up to where the entity is located would be tidier to look at, but it would convert columns for entities whose in-memory values are being kept on purpose, and a row that passes today could start to throw. Kept inside the block, conversion happens for exactly the same rows as now.

In RefreshEntity the Original values are read by column name while the current ones are read by ordinal. I keep both lookups, even though taking the Original values from the same locals would be shorter, because a reader with a different column order would otherwise give a different result. A missing column name can also throw, so those four reads belong in the first phase as well. I keep the present read order, so when a row has more than one problem the first exception is still the same one.

Callers see no change in signature. The SQL provider calls Fill with a reader, a list and either a page or zero and int.MaxValue, and gets the same list for good rows. A bad row still ends the fill with an exception. The comments about the null check and the ordinal order move to where the reads now happen, and a short exception note on both methods states the new promise. Loading from a DataSet is a separate path that I leave alone here; whether it deserves the same treatment should be checked on its own.

Tests should pin down the failure side, using a small in-memory reader. For Fill with tracking on, load a row, then feed the same key with a changed Debet and an EntryNum of the wrong type, and assert the exception, the old Debet and `SuppressEntityEvents` being false. For RefreshEntity, feed a null Keterangan after a different NoBukti and assert that all current and Original values are as before. A good row through each method, with nulls in the five optional columns, guards the normal result.

@@ -183,6 +183,7 @@
 		/// <param name="start">Row number at which to start reading, the first row is 0.</param>
 		/// <param name="pageLength">Number of rows to return.</param>
 		/// <returns>The filled collection.</returns>
+		/// <exception cref="InvalidCastException">A column of a row does not fit; the entity of that row is not modified.</exception>
 		public static TList<TbAkHpp> Fill(IDataReader reader, TList<TbAkHpp> rows, int start, int pageLength)
 		{
 			NetTiersProvider currentProvider = DataRepository.Provider;
@@ -242,29 +243,41 @@
 						((currentLoadPolicy == LoadPolicy.PreserveChanges && entity.EntityState == EntityState.Unchanged) ||
 						 (currentLoadPolicy == LoadPolicy.DiscardChanges && (entity.EntityState == EntityState.Unchanged || entity.EntityState == EntityState.Changed)))))
 				{
+					// Read and cast the whole row before the entity is touched. A null in one of the
+					// four key columns, or a column of the wrong type, throws InvalidCastException
+					// here, while the entity still has its old values and its events.
+					// Columns are read by ordinal, so the query must return them in exactly this
+					// order: the four key columns, then Debet, Kredit, EntryNum, Bulan, Tahun.
+					System.String noBukti = (System.String)reader[0];
+					System.String noAkun = (System.String)reader[1];
+					System.DateTime tanggal = (System.DateTime)reader[2];
+					System.String keterangan = (System.String)reader[3];
+					System.Decimal? debet = reader.IsDBNull(4) ? null : (System.Decimal?)reader[4];
+					System.Decimal? kredit = reader.IsDBNull(5) ? null : (System.Decimal?)reader[5];
+					System.Int32? entryNum = reader.IsDBNull(6) ? null : (System.Int32?)reader[6];
+					System.Int32? bulan = reader.IsDBNull(7) ? null : (System.Int32?)reader[7];
+					System.Int32? tahun = reader.IsDBNull(8) ? null : (System.Int32?)reader[8];
+
 					// Events are suppressed while the columns are copied so that per-property
 					// change notifications do not fire mid-load. AcceptChanges then marks the
 					// entity Unchanged before events are turned back on. Keep this order, or the
 					// entity may be left looking Changed.
 					entity.SuppressEntityEvents = true;
-					// The four key columns are cast with no DBNull check, so a null in any of them
-					// throws InvalidCastException. Each Original* value is copied from the current
-					// value so that a later update can find the row even if the key is edited.
-					entity.NoBukti = (System.String)reader[0];
+					// Each Original* value is copied from the current value so that a later update
+					// can find the row even if the key is edited.
+					entity.NoBukti = noBukti;
 					entity.OriginalNoBukti = entity.NoBukti;
-					entity.NoAkun = (System.String)reader[1];
+					entity.NoAkun = noAkun;
 					entity.OriginalNoAkun = entity.NoAkun;
-					entity.Tanggal = (System.DateTime)reader[2];
+					entity.Tanggal = tanggal;
 					entity.OriginalTanggal = entity.Tanggal;
-					entity.Keterangan = (System.String)reader[3];
+					entity.Keterangan = keterangan;
 					entity.OriginalKeterangan = entity.Keterangan;
-					entity.Debet = reader.IsDBNull(4) ? null : (System.Decimal?)reader[4];
-					entity.Kredit = reader.IsDBNull(5) ? null : (System.Decimal?)reader[5];
-					// Columns are read by ordinal, so the query must return them in exactly this
-					// order: the four key columns, then Debet, Kredit, EntryNum, Bulan, Tahun.
-					entity.EntryNum = reader.IsDBNull(6) ? null : (System.Int32?)reader[6];
-					entity.Bulan = reader.IsDBNull(7) ? null : (System.Int32?)reader[7];
-					entity.Tahun = reader.IsDBNull(8) ? null : (System.Int32?)reader[8];
+					entity.Debet = debet;
+					entity.Kredit = kredit;
+					entity.EntryNum = entryNum;
+					entity.Bulan = bulan;
+					entity.Tahun = tahun;
 					// When the entity factory is off, key stays null and the entity carries no
 					// tracking key.
 					entity.EntityTrackingKey = key;
@@ -281,26 +294,42 @@
 		/// </summary>
 		/// <param name="reader">The <see cref="IDataReader"/> to read from.</param>
 		/// <param name="entity">The <see cref="TbAkHpp"/> object to refresh.</param>
+		/// <exception cref="InvalidCastException">A column of the row does not fit; the entity is not modified.</exception>
 		public static void RefreshEntity(IDataReader reader, TbAkHpp entity)
 		{
 			// If there is no row, the entity is left as it was and nothing is accepted.
 			if (!reader.Read()) return;
 
-			entity.NoBukti = (System.String)reader[0];
+			// Read the whole row first, so that a bad column throws before the entity is touched.
 			// The Original* values are read by column name while the current values are read by
 			// ordinal. Both must refer to the same column for the two to stay equal.
-			entity.OriginalNoBukti = (System.String)reader["NoBukti"];
-			entity.NoAkun = (System.String)reader[1];
-			entity.OriginalNoAkun = (System.String)reader["NoAkun"];
-			entity.Tanggal = (System.DateTime)reader[2];
-			entity.OriginalTanggal = (System.DateTime)reader["Tanggal"];
-			entity.Keterangan = (System.String)reader[3];
-			entity.OriginalKeterangan = (System.String)reader["Keterangan"];
-			entity.Debet = reader.IsDBNull(4) ? null : (System.Decimal?)reader[4];
-			entity.Kredit = reader.IsDBNull(5) ? null : (System.Decimal?)reader[5];
-			entity.EntryNum = reader.IsDBNull(6) ? null : (System.Int32?)reader[6];
-			entity.Bulan = reader.IsDBNull(7) ? null : (System.Int32?)reader[7];
-			entity.Tahun = reader.IsDBNull(8) ? null : (System.Int32?)reader[8];
+			System.String noBukti = (System.String)reader[0];
+			System.String originalNoBukti = (System.String)reader["NoBukti"];
+			System.String noAkun = (System.String)reader[1];
+			System.String originalNoAkun = (System.String)reader["NoAkun"];
+			System.DateTime tanggal = (System.DateTime)reader[2];
+			System.DateTime originalTanggal = (System.DateTime)reader["Tanggal"];
+			System.String keterangan = (System.String)reader[3];
+			System.String originalKeterangan = (System.String)reader["Keterangan"];
+			System.Decimal? debet = reader.IsDBNull(4) ? null : (System.Decimal?)reader[4];
+			System.Decimal? kredit = reader.IsDBNull(5) ? null : (System.Decimal?)reader[5];
+			System.Int32? entryNum = reader.IsDBNull(6) ? null : (System.Int32?)reader[6];
+			System.Int32? bulan = reader.IsDBNull(7) ? null : (System.Int32?)reader[7];
+			System.Int32? tahun = reader.IsDBNull(8) ? null : (System.Int32?)reader[8];
+
+			entity.NoBukti = noBukti;
+			entity.OriginalNoBukti = originalNoBukti;
+			entity.NoAkun = noAkun;
+			entity.OriginalNoAkun = originalNoAkun;
+			entity.Tanggal = tanggal;
+			entity.OriginalTanggal = originalTanggal;
+			entity.Keterangan = keterangan;
+			entity.OriginalKeterangan = originalKeterangan;
+			entity.Debet = debet;
+			entity.Kredit = kredit;
+			entity.EntryNum = entryNum;
+			entity.Bulan = bulan;
+			entity.Tahun = tahun;
 			entity.AcceptChanges();
 		}
 
